The transfer search can filter by source warehouse and by destination warehouse, but there is no way to ask for every transfer that touches one warehouse. Setting both filters to the same warehouse sends them in one query, which does not express "either end". The service class should offer, in one call, what left a given warehouse and what arrived there, kept apart by direction, with the other search filters still applying. A filter on the opposite end should keep working too. The existing transfer search must send and return what it does today, and the service interface stays as it is.

The transfer search turns its request model into query parameters and sends them to WareHouseTransfer/get. Two of those parameters, SourceWareHouseId and DestinationWareHouseId, describe the ends of a transfer. Each is optional and is added only when the request carries it, so one call can narrow by the source, by the destination, or by both at once.

What one call cannot express is "either end". Someone looking at a single warehouse wants to see what went out of it and what came into it. With both properties set to that warehouse, both keys travel in the same query. The remote side probably combines them, in which case only a transfer from the warehouse to itself could match. That reading is an inference about the service, but nothing in the query itself says "or".

A caller can work around this by running the search twice with two request objects, one per end, and remembering which result belongs to which direction. That is easy to get slightly wrong, for example by reusing one request and forgetting to clear the first end before setting the second. The knowledge of which key means which end already sits next to the query, so I want the pairing to live there too.

My plan is to move the body of the existing search into a private method, SearchWareHouseTransfers, that takes the request plus an optional fixed source and an optional fixed destination. GetWareHouseTransfers keeps its signature and calls it with null for both. A new public method, GetWareHouseTransfersByDirection, takes the request and a warehouse id and calls it twice, once with the id as source and once with the id as destination.

The obvious alternative is to set SourceWareHouseId on the caller's request, search, then reset it and set the other end. I reject that because it changes an object the caller owns, and a failure between the two searches would leave it altered. It also relies on those properties being settable, which would still have to be checked. Passing the fixed id beside the request avoids both problems, and the request is only read.

Another alternative is to give the same-warehouse combination a special meaning inside GetWareHouseTransfers. That would quietly change what an existing query sends, and it would take away the literal meaning of filtering on both ends. A separate method leaves the current search alone, and its name tells the reader what comes back.

The precedence rule needs care. If a fixed source is given, it is sent and the request's own SourceWareHouseId is ignored for that search; otherwise the request's value is used as before. The destination works the same way. An else-if makes this exclusive, so each key is added at most once. Adding the same name twice to a NameValueCollection would keep both values under one key, which is not what I want here.

This rule has a useful consequence for the opposite end. With warehouse id 3 and a request whose DestinationWareHouseId is 7, the outgoing search carries SourceWareHouseId=3 and DestinationWareHouseId=7, so it asks for transfers from 3 to 7. The incoming search carries only DestinationWareHouseId=3, because the fixed id replaces the 7 and the request names no source. A caller who wants one partner warehouse in both directions sets both properties to 7.

A plainer example shows the difference from today. Take warehouse 3 and DepartmentId 5. Under the present code, setting both ends to 3 produces one query with DepartmentId=5, SourceWareHouseId=3 and DestinationWareHouseId=3. Under the new method, with both ends left null in the request, the first query has DepartmentId=5 and SourceWareHouseId=3, and the second has DepartmentId=5 and DestinationWareHouseId=3. The Id key is sent in both, as it is on every transfer search.

I return the two lists separately in a small record, WareHouseTransfersByDirection, rather than joining them. A merged list would lose the direction, and it would need a rule for a transfer whose source and destination are the same warehouse. It would also raise the question of ordering, since OrderBy and OrderType are applied by the service to each reply on its own. With two lists, each keeps the order it arrived in, and a self-transfer may appear in both, which the documentation says.

The two searches run one after the other. Running them side by side would save some waiting, but it would also mean that a failure in one leaves the other in flight, and I would first have to check that building headers for the same request twice at once is safe. In sequence, a failing outgoing search ends the call before the incoming one starts, and the caller never receives half a result that looks complete.

Each search still follows the path that the header comment describes: the reply goes through CheckResponseStatusCode and only the Data part comes back. So either list can be null when the service sends no data, and I state that on the record instead of turning null into an empty list. For the id I use long, because an int converts to it implicitly, and its text form is what goes into the query. The header comment gains a sentence about this two-search call, since it explains how filters leave the class.

One limit is worth stating plainly. The class implements IAlbenorAccountingApiService, which is declared elsewhere, and I leave that interface alone. Code that holds the concrete class can use the new method at once, while code that holds only the interface needs the contract extended first. Since that would probably also concern where the result type belongs, I would rather keep it as its own decision.

A test should put a fake behind restClientProvider and record the queries. It should pin that GetWareHouseTransfers sends the same keys and values as before, including when both ends are set. For the new method it should check that exactly two queries go out, source first, that the fixed id wins over the request's value for the same end, and that the opposite end is preserved. It should also return different replies to the two queries, so that swapping Outgoing and Incoming fails, and confirm that the request object is unchanged afterwards.

@@ -6,7 +6,9 @@
  * CheckResponseStatusCode, and then deserializes the content into BaseAlbenorAccountingResponseDto
  * and returns only its Data. Filters go out in one of three ways: as query parameters, as an id in
  * the route, or as the whole request object posted as a body. None of these methods keeps state
- * between calls.
+ * between calls. Transfers can also be read for one warehouse by direction: that call sends the
+ * transfer search twice, once with the warehouse as the source and once as the destination, and
+ * returns the two results side by side.
  */
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.ExternalServices.AlbenorAccounting;
@@ -214,6 +216,20 @@
     /// <returns></returns>
     public async Task<List<AccountingGetWareHouseTransfersModel.Response>> GetWareHouseTransfers(AccountingGetWareHouseTransfersModel.Request request)
     {
+        // No end is fixed here, so both warehouse filters are taken from the request as they are.
+        return await SearchWareHouseTransfers(request, null, null);
+    }
+
+    /// <summary>
+    /// Sends one transfer search. A fixed source or destination takes the place of the request's
+    /// own filter for that end; when it is null, the request's filter is used. The request itself
+    /// is only read, so the same object can serve several searches.
+    /// </summary>
+    private async Task<List<AccountingGetWareHouseTransfersModel.Response>> SearchWareHouseTransfers(
+        AccountingGetWareHouseTransfersModel.Request request,
+        long? fixedSourceWareHouseId,
+        long? fixedDestinationWareHouseId)
+    {
         // Builds the transfer search query. Unlike every other field, Id is added without a null
         // check, so the Id key is present on every call, even when all other filters are unset.
         var reurestRequest = new NameValueCollection();
@@ -225,10 +241,15 @@
         if (request.DepartmentId is not null)
             reurestRequest.Add(nameof(request.DepartmentId), request.DepartmentId.ToString());
         // Source and destination warehouses are separate optional filters, so a caller can narrow
-        // the search by either end of a transfer, or by both.
-        if (request.SourceWareHouseId is not null)
+        // the search by either end of a transfer, or by both. A fixed id wins over the request's
+        // value for the same end, and each key is added at most once.
+        if (fixedSourceWareHouseId is not null)
+            reurestRequest.Add(nameof(request.SourceWareHouseId), fixedSourceWareHouseId.ToString());
+        else if (request.SourceWareHouseId is not null)
             reurestRequest.Add(nameof(request.SourceWareHouseId), request.SourceWareHouseId.ToString());
-        if (request.DestinationWareHouseId is not null)
+        if (fixedDestinationWareHouseId is not null)
+            reurestRequest.Add(nameof(request.DestinationWareHouseId), fixedDestinationWareHouseId.ToString());
+        else if (request.DestinationWareHouseId is not null)
             reurestRequest.Add(nameof(request.DestinationWareHouseId), request.DestinationWareHouseId.ToString());
         if (request.TransfereeUserId is not null)
             reurestRequest.Add(nameof(request.TransfereeUserId), request.TransfereeUserId.ToString());
@@ -244,7 +265,8 @@
             reurestRequest.Add(nameof(request.UpTo), request.UpTo.ToString());
         if (request.From is not null)
             reurestRequest.Add(nameof(request.From), request.From.ToString());
-        // A GET to WareHouseTransfer/get carrying whichever of the filters above were set.
+        // A GET to WareHouseTransfer/get carrying whichever of the filters above were set. A search
+        // by direction passes here twice, once for each end.
         var response =  await restClientProvider.GetAsync(UriBuilder("WareHouseTransfer/get"),
             reurestRequest,
             GetHeaders(request));
@@ -253,6 +275,28 @@
 
         var result = Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetWareHouseTransfersModel.Response>>>(response.Content).Data;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the transfers that touch one warehouse, split into those that leave it and those
+    /// that arrive there. All other filters and the sorting of the request apply to both searches.
+    /// </summary>
+    /// <param name="request">
+    /// The usual transfer filters. A warehouse filter in it narrows the opposite end only: its
+    /// destination applies to the outgoing transfers and its source to the incoming ones.
+    /// </param>
+    /// <param name="wareHouseId">The warehouse whose transfers are wanted.</param>
+    /// <returns>The outgoing and the incoming transfers, each in the order the service sent.</returns>
+    public async Task<WareHouseTransfersByDirection> GetWareHouseTransfersByDirection(
+        AccountingGetWareHouseTransfersModel.Request request,
+        long wareHouseId)
+    {
+        // Both ends in a single query would not mean "either end", so each direction gets its own
+        // search. They run in sequence, and a failure in the first one ends the call.
+        var outgoing = await SearchWareHouseTransfers(request, wareHouseId, null);
+        var incoming = await SearchWareHouseTransfers(request, null, wareHouseId);
+
+        return new WareHouseTransfersByDirection(outgoing, incoming);
     }
 
     /// <summary>
@@ -276,3 +320,13 @@
 
     #endregion
 }
+
+/// <summary>
+/// The transfers of one warehouse, kept apart by direction. A transfer from the warehouse to itself
+/// can appear in both lists, and a list is null when the service sends no data for that search.
+/// </summary>
+/// <param name="Outgoing">Transfers that have the warehouse as their source.</param>
+/// <param name="Incoming">Transfers that have the warehouse as their destination.</param>
+public sealed record WareHouseTransfersByDirection(
+    List<AccountingGetWareHouseTransfersModel.Response> Outgoing,
+    List<AccountingGetWareHouseTransfersModel.Response> Incoming);
